SetExchangeRate copies the same rate-lookup logic four times, once each for the selected PREACCOUNT rows, the selected PREACCOUNT_COUNTERACT rows, all ADJUST rows and the TEMP_BANKACCT rows. Each copy skips CNY, scans EXCHANGERATE, looks the currency up in dsExchangeRate1 and adds a row. The copies have to be kept in step by hand, and the shared blnExist/newRow/row variables make each loop harder to read. The rule should be written once and used by all four passes. Which rows each pass visits, and which EXCHANGERATE rows come out, must stay exactly as they are today.

SetExchangeRate makes four passes over different tables. Each pass works out whether one currency code needs a rate row. The steps are the same every time. A currency of "CNY" counts as present. Otherwise the method scans dsVerifyData1.EXCHANGERATE for a row with the same CURRENCY_CD. If there is none, it builds a new EXCHANGERATE row, copies EXCHANGE_RATE from the first dsExchangeRate1 row whose CURRENCY_CD matches (when one exists), and adds the row. The only difference between the passes is where the currency code comes from: a typed PREACCOUNTRow, PREACCOUNT_COUNTERACTRow, ADJUSTRow or TEMP_BANKACCTRow.

This logic lives in four nearly identical blocks of about thirty lines each. They share three variables declared at the top of the method. blnExist has to be reset at the top of every iteration, so a match on one row cannot hide a missing rate on the next one. The method even needs a comment to explain that reset. It also carries stray blnExist = false lines before each loop that do nothing. newRow and row are reused across every pass. Anyone changing the rule, for example how the lookup filter is built or what happens when dsExchangeRate1 has no rate, has to make the same change four times. The English comments inside the blocks sit only on the first copy, so the other three read as unexplained repeats.

I plan to move the per-currency decision into one private method that takes the currency code. It returns early for "CNY". It returns early when the EXCHANGERATE scan finds a matching CURRENCY_CD. Otherwise it builds, fills and adds the row just as the blocks do now. With early returns the blnExist flag is no longer needed at all. newRow and row become locals of the helper and leave SetExchangeRate. The explanatory comments move with the code they describe: CNY is never added, the scan also sees rows added earlier in the same call, the first dsExchangeRate1 match wins, and a row with no rate is still added and then counts as present. Each of the four passes is left with a loop that casts the row as it does today and hands tmpRow.CURRENCY_CD to the helper.

The helper takes the currency string rather than a row. There is no common typed row interface in play, and the four row classes are separate generated types. Passing a DataRow and reading ["CURRENCY_CD"] through the string indexer would also work. But it would change behaviour: today the typed property is read, and that property probably throws on a DBNull currency, while the indexer would quietly return DBNull. Reading tmpRow.CURRENCY_CD at the call site keeps the exact property access each block makes now, so any exception for a null currency is raised at the same point as before.

I am deliberately keeping the odd parts of each pass's row selection. The PREACCOUNT and PREACCOUNT_COUNTERACT passes loop over Select("IsSelected=true") inside an if(row1.Length>0) guard. The ADJUST pass loops over every ADJUST row with no filter. The TEMP_BANKACCT pass checks that at least one row is selected, but then iterates this.dsVerifyData1.TEMP_BANKACCT.Rows, that is, every row in the table and not only the selected ones. That last point may well be unintended. Changing it would change which currencies receive rates, though, and this is a refactor. So the guard and the loop source stay exactly as they are. Only the loop body collapses to a single call.

I also keep the order of the passes: PREACCOUNT first, then PREACCOUNT_COUNTERACT, then ADJUST, then TEMP_BANKACCT. That order matters, because a currency added by an earlier pass is found by the scan in a later one. Since the helper scans EXCHANGERATE fresh on every call, rows added by earlier calls in the same SetExchangeRate run are seen exactly as they are now. The comparison stays the plain string equality currencyCd == tmpExchangeRow.CURRENCY_CD. The filter string is built the same way from the code, between single quotes.

An example run: the grid has two selected PREACCOUNT rows in USD and one in CNY, nothing is selected in PREACCOUNT_COUNTERACT or TEMP_BANKACCT, there is one ADJUST row in EUR, EXCHANGERATE starts empty, and dsExchangeRate1 holds only a USD rate. In the present code, the first USD row finds no match, leaves blnExist false and adds USD with the copied rate. The second USD row resets blnExist, finds the USD row and adds nothing. The CNY row sets blnExist and adds nothing. The COUNTERACT select is empty, so its block is skipped. The ADJUST EUR row finds no match and adds EUR with EXCHANGE_RATE left unset. TEMP_BANKACCT has no selected rows, so its block is skipped. The result is two rows, USD with a rate and EUR without one. In the new code, the helper is called with "USD", "USD" and "CNY" and then "EUR". The first call adds USD. The second returns from the scan. The third returns on the CNY check. The EUR call adds a row with no rate. The two resulting rows are the same and are added in the same order.

A second example covers a rate that already exists, such as one put in earlier by the bank-account routine. Suppose EXCHANGERATE holds a USD row before the call, and a selected PREACCOUNT_COUNTERACT row is in USD. Today the COUNTERACT block scans, finds USD, sets blnExist and adds nothing. After the change, the helper's scan finds USD and returns before building any row. Both leave EXCHANGERATE unchanged, so a rate supplied before SetExchangeRate runs still wins over dsExchangeRate1.

There are some edge cases to check. When a pass has no rows, the loop simply does not run, which matches the skipped block today. When a TEMP_BANKACCT row is unselected but another row in that table is selected, the unselected row's currency is still processed, as now. A currency that dsExchangeRate1 lacks still produces a row with EXCHANGE_RATE unset, because the helper keeps the row.Length>0 check and adds the row whether or not it holds. EXCHANGE_RATE is still assigned through the string indexer, so a DBNull rate in dsExchangeRate1 is copied through as it is now.

Nothing outside SetExchangeRate needs to change. The method keeps its name, its void return and its empty parameter list. Callers in the execute and handler parts of the form only call SetExchangeRate() and rely on its effect on EXCHANGERATE. The new helper is private and has a fresh name, so nothing else can depend on it yet. The comment inside GetBankAcctExchangeRate says that SetExchangeRate skips currencies that already have a row. That is still true and needs no change. I do not want to route the bank-account routine through the helper either. It takes its rate from a different source, and merging the two would change which rate is used.

The only comments this change makes false are the ones tied to the flag and the shared variables: the note on what row, blnExist and newRow hold, and the note about resetting the flag per row. Both go away along with what they describe. The comment before the PREACCOUNT guard, saying the block is skipped when nothing is selected, stays accurate because the guard stays. The notes about the PREACCOUNT_COUNTERACT pass seeing PREACCOUNT's rates, about ADJUST having no IsSelected filter, and about TEMP_BANKACCT running only when something is selected also stay accurate.

A test for this should fill PREACCOUNT, PREACCOUNT_COUNTERACT, ADJUST and TEMP_BANKACCT with a mix of selected and unselected rows. The mix should include repeated currencies, CNY, a currency missing from dsExchangeRate1, and an unselected TEMP_BANKACCT row next to a selected one. The test then compares the EXCHANGERATE rows and their order before and after. It should pin down that CNY never appears, that each non-CNY currency appears once, that a missing rate gives a row with a null EXCHANGE_RATE, and that a rate already in EXCHANGERATE before the call is not replaced. It should also check that an unselected TEMP_BANKACCT row's currency is still picked up whenever at least one row in that table is selected.

Overall, SetExchangeRate shrinks to four short loops that read as "for each relevant row, make sure its currency has a rate". The rule itself lives in one documented place, and its output does not change.

@@ -280,75 +280,57 @@
 		#endregion
 
 		#region 其他函数
+		//如果该币制汇率不存在，就取一个.
+		private void AddExchangeRateIfMissing(string currencyCd)
+		{
+			//币种为人民币，跳过.
+			// CNY is treated as already present, so no EXCHANGERATE row is ever added for it
+			// here.
+			if(currencyCd=="CNY")
+			{
+				return;
+			}
+			// This is a linear scan of EXCHANGERATE, which also holds rows added earlier in the
+			// same SetExchangeRate call. For example, if two selected rows are both USD, the
+			// first adds a USD row, the second finds it here and adds nothing.
+			foreach(dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow tmpExchangeRow in this.dsVerifyData1.EXCHANGERATE.Rows)
+			{
+				if(currencyCd==tmpExchangeRow.CURRENCY_CD)
+				{
+					return;
+				}
+			}
+			//查询该种币制的汇率
+			dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow newRow = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
+			newRow.CURRENCY_CD = currencyCd;
+			// The rate is looked up by exact currency code, and the first matching row in
+			// dsExchangeRate1 is used.
+			DataRow[] row = this.dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + currencyCd +"'");
+			// If dsExchangeRate1 has no rate for the currency, EXCHANGE_RATE is left unset, but
+			// the row is still added. The currency then counts as present for later rows and
+			// later calls.
+			if(row.Length>0)
+			{
+				newRow["EXCHANGE_RATE"] = row[0]["EXCHANGE_RATE"];
+			}
+			//增加该条记录
+			this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(newRow);
+		}
 		//设置汇率值.
 		private void SetExchangeRate()
 		{
 			//取得待核销的记录
 			DataRow[] row1=this.dsVerifyData1.PREACCOUNT.Select("IsSelected=true");
-			// row holds the dsExchangeRate1 lookup result for one currency. blnExist records
-			// whether the current row's currency is CNY or already has a rate. newRow is reused
-			// for every rate row added.
-			DataRow[] row;
-			bool blnExist=false;
-			dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow newRow = null;
 			// Only PREACCOUNT rows ticked in the grid are checked. With nothing selected, this
 			// block is skipped and the next table is processed.
 			if(row1.Length>0)
 			{
-				blnExist = false;
 				foreach(DataRow tmpDataRow in row1)
 				{
                     // The cast needs the typed PREACCOUNT row class; the row comes from that typed
                     // table's Select, so it matches.
                     dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow tmpRow=(dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNTRow)tmpDataRow;
-
-					{
-						// Resetting the flag for each row stops a match found for the previous row
-						// from hiding a missing rate for this one.
-						blnExist = false;
-						//币种为人民币，跳过.
-						if(tmpRow.CURRENCY_CD=="CNY")
-						{
-							// CNY is treated as already present, so no EXCHANGERATE row is ever
-							// added for it in this method.
-							blnExist = true;
-						}
-						else
-						{
-							//如果该币制汇率不存在，就取一个.
-							foreach(dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow tmpExchangeRow in this.dsVerifyData1.EXCHANGERATE.Rows)
-							{
-								// This is a linear scan of EXCHANGERATE, which also holds rows
-								// added earlier in this same call. For example, if two selected
-								// rows are both USD, the first adds a USD row, the second finds it
-								// here and adds nothing.
-								if(tmpRow.CURRENCY_CD==tmpExchangeRow.CURRENCY_CD)
-								{
-									blnExist = true;
-									break;
-								}
-							}
-						}
-						//如果币种不存在汇率
-						if(!blnExist)
-						{
-							//查询该种币制的汇率
-							newRow = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-							newRow.CURRENCY_CD = tmpRow.CURRENCY_CD;
-							// The rate is looked up by exact currency code, and the first matching
-							// row in dsExchangeRate1 is used.
-							row = this.dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + tmpRow.CURRENCY_CD +"'");
-							// If dsExchangeRate1 has no rate for the currency, EXCHANGE_RATE is
-							// left unset, but the row is still added. The currency then counts as
-							// present for later rows and later calls.
-							if(row.Length>0)
-							{
-								newRow["EXCHANGE_RATE"] = row[0]["EXCHANGE_RATE"];
-							}
-							//增加该条记录
-							this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(newRow);
-						}
-					}
+					AddExchangeRateIfMissing(tmpRow.CURRENCY_CD);
 				}
 			}
             // The same check runs on the selected PREACCOUNT_COUNTERACT rows. Rates added by the
@@ -356,85 +338,19 @@
             row1 = this.dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected=true");
 			if(row1.Length>0)
 			{
-				blnExist = false;
                 foreach(DataRow tmpDataRow in row1)
                 {
                     dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNT_COUNTERACTRow tmpRow;
                     tmpRow=(dramenix.client.cm.dataschema.dsVerifyData.PREACCOUNT_COUNTERACTRow)tmpDataRow;
-					{
-						blnExist = false;
-						//币种为人民币，跳过.
-						if(tmpRow.CURRENCY_CD=="CNY")
-						{
-							blnExist = true;
-						}
-						else
-						{
-							//如果该币制汇率不存在，就取一个.
-							foreach(dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow tmpExchangeRow in this.dsVerifyData1.EXCHANGERATE.Rows)
-							{
-								if(tmpRow.CURRENCY_CD==tmpExchangeRow.CURRENCY_CD)
-								{
-									blnExist = true;
-									break;
-								}
-							}
-						}
-						//如果币种不存在汇率
-						if(!blnExist)
-						{
-							//查询该种币制的汇率
-							newRow = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-							newRow.CURRENCY_CD = tmpRow.CURRENCY_CD;
-							row = this.dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + tmpRow.CURRENCY_CD +"'");
-							if(row.Length>0)
-							{
-								newRow["EXCHANGE_RATE"] = row[0]["EXCHANGE_RATE"];
-							}
-							//增加该条记录
-							this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(newRow);
-						}
-					}
+					AddExchangeRateIfMissing(tmpRow.CURRENCY_CD);
 				}
 			}
 			//计算调节账户
-			blnExist = false;
 			// Every ADJUST row is checked, with no IsSelected filter, so each adjustment currency
 			// gets a rate whether or not anything is ticked.
 			foreach(dramenix.client.cm.dataschema.dsVerifyData.ADJUSTRow tmpRow in this.dsVerifyData1.ADJUST.Rows)
 			{
-				blnExist = false;
-				//币种为人民币，跳过.
-				if(tmpRow.CURRENCY_CD=="CNY")
-				{
-					blnExist = true;
-				}
-				else
-				{
-					//如果该币制汇率不存在，就取一个.
-					foreach(dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow tmpExchangeRow in this.dsVerifyData1.EXCHANGERATE.Rows)
-					{
-						if(tmpRow.CURRENCY_CD==tmpExchangeRow.CURRENCY_CD)
-						{
-							blnExist = true;
-							break;
-						}
-					}
-				}
-				//如果币种不存在汇率
-				if(!blnExist)
-				{
-					//查询该种币制的汇率
-					newRow = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-					newRow.CURRENCY_CD = tmpRow.CURRENCY_CD;
-					row = this.dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + tmpRow.CURRENCY_CD +"'");
-					if(row.Length>0)
-					{
-						newRow["EXCHANGE_RATE"] = row[0]["EXCHANGE_RATE"];
-					}
-					//增加该条记录
-					this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(newRow);
-				}
+				AddExchangeRateIfMissing(tmpRow.CURRENCY_CD);
 			}
 
 			//重算历史账户汇率
@@ -443,46 +359,11 @@
 			// The TEMP_BANKACCT pass runs only when at least one row in that table is selected.
 			if(row1.Length>0)
 			{
-				blnExist = false;
 				foreach(DataRow tmpDataRow in this.dsVerifyData1.TEMP_BANKACCT.Rows)
 				{
                     dramenix.client.cm.dataschema.dsVerifyData.TEMP_BANKACCTRow tmpRow;
                     tmpRow=(dramenix.client.cm.dataschema.dsVerifyData.TEMP_BANKACCTRow)tmpDataRow;
-
-					{
-						blnExist = false;
-						//币种为人民币，跳过.
-						if(tmpRow.CURRENCY_CD=="CNY")
-						{
-							blnExist = true;
-						}
-						else
-						{
-							//如果该币制汇率不存在，就取一个.
-							foreach(dramenix.client.cm.dataschema.dsVerifyData.EXCHANGERATERow tmpExchangeRow in this.dsVerifyData1.EXCHANGERATE.Rows)
-							{
-								if(tmpRow.CURRENCY_CD==tmpExchangeRow.CURRENCY_CD)
-								{
-									blnExist = true;
-									break;
-								}
-							}
-						}
-						//如果币种不存在汇率
-						if(!blnExist)
-						{
-							//查询该种币制的汇率
-							newRow = this.dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-							newRow.CURRENCY_CD = tmpRow.CURRENCY_CD;
-							row = this.dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + tmpRow.CURRENCY_CD +"'");
-							if(row.Length>0)
-							{
-								newRow["EXCHANGE_RATE"] = row[0]["EXCHANGE_RATE"];
-							}
-							//增加该条记录
-							this.dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(newRow);
-						}
-					}
+					AddExchangeRateIfMissing(tmpRow.CURRENCY_CD);
 				}
 			}
 		}
